The weapons menu tests only cover leaving the menu by choosing a weapon. The other way out, opening the menu with its action and then using the menu's Close action, is only checked when the menu was never really opened. Nothing pins down that a real Close hides the panel, puts time back to 1, restores the Player map and leaves the equipped weapon alone, or that the menu can be opened again afterwards. The starting state that a close should return to is also never asserted. The tests should cover the Close path end to end, so that a regression there is caught.

The weapons menu has two ways out: a weapon choice such as Weap4 or Weap1, and the Close action on the WeapMenu map. The third test covers the first fully. After PlayerInput.Player.OpenWeaponsMenu.Press(), the panel is active, Time.timeScale is 0.01 and MapsOn() reads "Console, WeapMenu". After scene.Menu.Weap4(), the player's Ch_Shooting holds a WeaponBazooka, the panel is hidden, time is 1 and MapsOn() reads "Player, Console". The Close action appears only at the end of the fourth test, and only in the negative case. There the WeapMenu map is switched on by OpenWeapMenu() without the menu being opened, and Close must leave a 0.5 time scale and the maps alone.

So the positive case is missing. That is an open through the action followed by Close. Today a Close that did nothing at all after a real open would pass every test. So would a Close that forgot to restore the time scale, or one that left the WeapMenu map on. Each of those would leave the game stuck at 0.01 time or without player input. I want cases that open the menu for real and then leave it through Close.

First, the baseline. The third test never asserts what the world looks like before the action is pressed. It only asserts the values after the press and after Weap4. Before the press I add checks that the panel is hidden, that time is 1f and that MapsOn() reads "Player, Console". That makes "restores" mean something: the close paths must bring back these exact values rather than some other values that happen to match.

Next, a new test for Close after a real open. I want it to show that Close does not touch the current weapon, and I want to avoid naming a weapon base type that this file never uses. So the test equips a WeaponBazooka first through the same open-then-Weap4 sequence the third test uses. It then opens the menu again and presses PlayerInput.WeapMenu.Close. After that, Ch_Shooting.CurrentWeapon must still be a WeaponBazooka, the panel must be inactive, time must be 1f and MapsOn() must read "Player, Console". With the present tests, that same sequence has no assertion after the Close press. With the new test, a Close that left timeScale at 0.01 fails on the 1f check, and a Close that left the WeapMenu map on fails because MapsOn() would read "Console, WeapMenu".

A second new test checks that the menu can be opened again once Close has run. A close that restored time and maps but left an internal "open" flag set could make the next open do nothing. That fault would show up in play as a menu that opens only once. This test opens, closes, and opens again. It asserts the panel is active, time is 0.01f and MapsOn() reads "Console, WeapMenu". Then it closes once more and asserts the restored values. Values already in the file fully determine these expectations, so I am not guessing at behaviour the code does not show.

I also sharpen the fourth test. After Weap1 with no Ch_Shooting on the tagged Player object, it checks that the panel is hidden and the maps are back, but not that time is back to 1. A choice that equips nothing must still restore the time scale. Otherwise an unarmed player would leave the game running at 0.01. I add Assert.Equal(1f, Time.timeScale) right after Weap1.

At the end of that test, Close on a menu that was never opened keeps time at 0.5 and the maps as they were. It should also keep the panel hidden, because nothing opened it. Weap1 already hid it, so the panel should stay inactive. I add that assertion and widen the comment above to mention the panel, so the comment still describes every check that follows it.

I thought about covering the other Weap methods or more unlock buttons as well. The file gives no expected weapon type for Weap1 through Weap3 beyond Weap4 mapping to WeaponBazooka. The only button name it shows is "butsnipe". Adding those cases would mean inventing names, and they would not serve the Close path anyway. The header comment lists what the file checks, so I extend it to say the file covers closing the menu as well as opening it and choosing from it.

The edge cases worth pinning down are these. Close after a choice has already equipped something must not reset the weapon. Close must be repeatable across open cycles. A close path with nothing to equip must still restore time. The existing negative case must keep the panel untouched. None of the existing checks are loosened or removed. Every new expectation is either a value the file already asserts for the Weap4 path or the value from the fourth test's own setup.

@@ -1,7 +1,7 @@
 /*
  * Checks weapon unlock state saved under PlayerPrefs keys, the weapons menu's buttons, and what
- * opening and choosing from the menu does to the current weapon, the panel, time scale and the
- * enabled maps. GameScene builds the scene objects, and Wake runs after the saved keys are set, so
+ * opening, choosing from and closing the menu does to the current weapon, the panel, time scale
+ * and the enabled maps. GameScene builds the scene objects, and Wake runs after the saved keys are set, so
  * the buttons reflect those keys.
  */
 using Assets.Scripts.Weapon;
@@ -52,6 +52,12 @@
             scene.Wake();
             PlayerLevel();
 
+            // Before the action the panel is hidden, time runs at 1 and only Player and Console
+            // are on, which is what a choice or Close has to bring back.
+            Assert.False(scene.WeaponPanel.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Player, Console", GameScene.MapsOn());
+
             // The action opens the panel, slows time to 0.01 and swaps the Player map for
             // WeapMenu.
             PlayerInput.Player.OpenWeaponsMenu.Press();
@@ -63,6 +69,48 @@
             // time to 1 and brings back the Player map.
             scene.Menu.Weap4();
             Assert.IsType<WeaponBazooka>(scene.Player.GetComponent<Ch_Shooting>().CurrentWeapon);
+            Assert.False(scene.WeaponPanel.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Player, Console", GameScene.MapsOn());
+        }
+
+        [Fact]
+        public void CloseActionAfterOpeningRestoresTimeAndMapsAndKeepsTheWeapon()
+        {
+            GameScene scene = new GameScene();
+            scene.Wake();
+            PlayerLevel();
+
+            PlayerInput.Player.OpenWeaponsMenu.Press();
+            scene.Menu.Weap4();
+
+            // Closing without a choice hides the panel, restores time to 1 and brings back the
+            // Player map, and the WeaponBazooka equipped before stays in place.
+            PlayerInput.Player.OpenWeaponsMenu.Press();
+            PlayerInput.WeapMenu.Close.Press();
+            Assert.IsType<WeaponBazooka>(scene.Player.GetComponent<Ch_Shooting>().CurrentWeapon);
+            Assert.False(scene.WeaponPanel.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Player, Console", GameScene.MapsOn());
+        }
+
+        [Fact]
+        public void MenuOpensAgainAfterItsCloseAction()
+        {
+            GameScene scene = new GameScene();
+            scene.Wake();
+            PlayerLevel();
+
+            PlayerInput.Player.OpenWeaponsMenu.Press();
+            PlayerInput.WeapMenu.Close.Press();
+
+            // A second open after Close behaves like the first one.
+            PlayerInput.Player.OpenWeaponsMenu.Press();
+            Assert.True(scene.WeaponPanel.activeSelf);
+            Assert.Equal(0.01f, Time.timeScale);
+            Assert.Equal("Console, WeapMenu", GameScene.MapsOn());
+
+            PlayerInput.WeapMenu.Close.Press();
             Assert.False(scene.WeaponPanel.activeSelf);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("Player, Console", GameScene.MapsOn());
@@ -82,14 +130,16 @@
             PlayerInput.Player.OpenWeaponsMenu.Press();
             scene.Menu.Weap1();
             Assert.False(scene.WeaponPanel.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
             Assert.Equal("Player, Console", GameScene.MapsOn());
 
             // The menu map is turned on without the action opening the menu, so Close leaves the
-            // 0.5 time scale and the maps as they were.
+            // 0.5 time scale, the hidden panel and the maps as they were.
             OpenWeapMenu();
             Time.timeScale = 0.5f;
             PlayerInput.WeapMenu.Close.Press();
             Assert.Equal(0.5f, Time.timeScale);
+            Assert.False(scene.WeaponPanel.activeSelf);
             Assert.Equal("Console, WeapMenu", GameScene.MapsOn());
         }
     }
